Currency prefixes can only be put in order one way: by Prefix, under the rules of the current culture. That order can differ from the one the database's order by returns, and it shows nothing about size, so code that wants prefixes from the smallest Factor to the largest has to write its own comparison. Let the caller choose, on the struc that is used as the comparer, between today's order, prefixes by character code, and factors from small to large with a fixed order among equal factors. Anyone who chooses nothing must keep today's order and exceptions, and a cleared struc goes back to it. CompareTo stays by Prefix.

Compare has a single rule today: it returns ls.Prefix.CompareTo(rs.Prefix). The comment above that line already admits the weakness, namely that the comparison is culture-sensitive and can order differently from the database's order by. CompareTo hands straight over to Compare with itself as the left side, so both ways of ordering a currency prefix end in the same place, and a caller has no say in it.

There are two separate needs here. One is an order that does not move with the culture of the machine, so that a list sorted in memory can be held against one that came back sorted from a query. The other is an order by magnitude. Factor is an int on every row, and the load code fills it with GetInt32, but nothing in the comparison ever looks at it. For a currency prefix, the factor is probably the more natural thing to sort on whenever the list is shown or searched by size.

Take two rows, G with Factor 1000000000 and K with Factor 1000. Under the present lines Compare(G, K) is negative, because G precedes K in the alphabet, so the larger factor comes first. With the factor order chosen, 1000000000 is compared with 1000 and the result is positive, so K comes before G. Without a choice, the result stays negative as it is now.

A second pair shows the character code order. For k and M, the usual cultures compare letters before case, so Compare(k, M) is negative today. By character code, k is 107 and M is 77, so the same call becomes positive and M comes first. Whether that matches the database depends on the collation of the column, which still has to be checked. What I can promise is an order that is the same on every machine, and which agrees with a binary collation for plain letters like these.

The simplest idea would be to switch the existing line to an ordinal comparison and be done. I reject that, because every caller who sorts today would silently get another order. Separate comparer classes would also work, but Compare is already an instance method that takes both sides as arguments, so the struc it is called on serves purely as the comparer. A setting on that instance fits what exists: the caller creates a struc, sets SortBy, and passes it to List.Sort. An enum is better than a pair of bool switches, since the orders exclude each other, and its first member, Prefix, has the value 0, so a freshly constructed struc has today's order without any constructor work.

CompareTo needs care. If it kept calling Compare(this, ls), it would start to obey the SortBy of whichever element happens to be on the left. A list in which one element is set to Factor and the rest are not would then be compared by two rules at once, and a sort over it could give any result or even fail. So CompareTo compares the two Prefix values directly and ignores the setting. Its result is exactly what it is now, including the NullReferenceException when the left Prefix is null.

Equal factors need a second key. List.Sort is not stable, so two prefixes with the same Factor could change places from one run to the next if Compare returned 0 for them. I break the tie with string.CompareOrdinal on the prefixes, which gives 0 only when the prefixes are the same, so the order does not depend on culture there either. For the factors themselves I use int.CompareTo and not a subtraction, because a subtraction of large values of opposite sign can overflow.

Null prefixes behave differently between the orders, and this should be stated openly. The default branch keeps calling a method on ls.Prefix and still throws when that is null. string.CompareOrdinal accepts null and puts it before any string, so the two new orders do not throw for it. I leave the default as it is, because the exception is present behaviour and changing it is not part of this need. A SortBy value outside the enum also lands in the default branch.

The reset lines put Factor, DoNotDelete and CurrentDefault back to 0 and Status back to RecordStatus.Clean. I reset SortBy there too, so that a cleared struc compares like a new one. It does mean that a caller who clears a comparer has to choose its order again. The merge and load code creates its strucs with a plain new and sets columns such as Prefix and Factor, so it stays on the default. SortBy is no column and has no place in the parameters sent to the database.

A test should pin the default first: G against K is negative with nothing set. Then it should check that the factor order makes the same pair positive, that two rows with Factor 1000 and prefixes K and T come out with K first, and that k against M is positive by character code. One more case sets SortBy to Factor on G and checks that G.CompareTo(K) is still negative, and a last one clears a struc set to Factor and expects the prefix order back.

@@ -4,6 +4,27 @@
 
 namespace PRIVARA.PhdSql.Tables.Corp
 {
+   /// <summary>
+   /// Orders in which a CorpCurrencyPrefixStruc can compare two others
+   /// </summary>
+   public enum CorpCurrencyPrefixSortBy
+   {
+     /// <summary>
+     /// Prefix, by the rules of the current culture (the default)
+     /// </summary>
+     Prefix,
+
+     /// <summary>
+     /// Prefix, by character code
+     /// </summary>
+     PrefixOrdinal,
+
+     /// <summary>
+     /// Factor from small to large, then Prefix by character code
+     /// </summary>
+     Factor
+   }
+
    /// <summary>
    /// Structure for Corp.CurrencyPrefix class
    /// </summary>
@@ -39,6 +60,12 @@
      /// Status getter/setter.
      /// </summary>
      public RecordStatus Status { get; set; }
+
+     /// <summary>
+     /// Order that Compare uses when this struc serves as the comparer.
+     /// It is not a column, and CompareTo does not look at it.
+     /// </summary>
+     public CorpCurrencyPrefixSortBy SortBy { get; set; }
      
      /// <summary>
      /// Used to keep track of the next Id that should be given out
@@ -59,6 +86,7 @@
        DoNotDelete = 0;
        CurrentDefault = 0;
        Status = RecordStatus.Clean;
+       SortBy = CorpCurrencyPrefixSortBy.Prefix;
      }
 
 
@@ -169,7 +197,9 @@
     /// <returns></returns>
     public int CompareTo(CorpCurrencyPrefixStruc ls)
     {
-      return (Compare(this, ls));
+      // Always by Prefix, whatever SortBy holds, so that all elements of a list
+      // are compared by the same rule.
+      return (this.Prefix.CompareTo(ls.Prefix));
     }
 
     /// <summary>
@@ -180,9 +210,26 @@
     /// <returns></returns>
     public int Compare(CorpCurrencyPrefixStruc ls, CorpCurrencyPrefixStruc rs)
     {
-      // Uses culture-sensitive string comparison, which can order differently from the database's
-      // order by. A null Prefix on the left throws NullReferenceException.
-      return (ls.Prefix.CompareTo(rs.Prefix));
+      switch (SortBy)
+      {
+        case CorpCurrencyPrefixSortBy.PrefixOrdinal:
+          // A null Prefix sorts first here and does not throw.
+          return string.CompareOrdinal(ls.Prefix, rs.Prefix);
+
+        case CorpCurrencyPrefixSortBy.Factor:
+          int result = ls.Factor.CompareTo(rs.Factor);
+          if (result != 0)
+          {
+            return result;
+          }
+          // List.Sort is not stable, so equal factors need a fixed order.
+          return string.CompareOrdinal(ls.Prefix, rs.Prefix);
+
+        default:
+          // Uses culture-sensitive string comparison, which can order differently from the database's
+          // order by. A null Prefix on the left throws NullReferenceException.
+          return (ls.Prefix.CompareTo(rs.Prefix));
+      }
     }
   }
 }
